The connect tests cover how a session opens and what it reads, writes and saves, but not what happens when the program simply closes it. If closing left the serial port held, or a GDAP device was never told that the session is over, every test would still pass. Please cover the ordinary close: the port must be free again for both the GILP and the GDAP device, the Oilmaster3 must receive its disconnect command, and a device must accept a second session on the same port and still show what the first one wrote.

The tests describe themselves as checking what the session reads, writes and persists on the simulated side. The ordinary end of a session, where the program disposes the Device, is only a step they pass through. The one ending with a test named after it is the device that stops answering, and that test works with a TriPlus3. Closing on purpose is what a user does far more often than pulling a cable, so it deserves checks of its own.

The cause of the gap on the GDAP side sits in NewOilmaster3. It registers a handler for Protocol_DisconnectCommand so that the simulated device accepts the command, but the handler body is empty. Whether the command arrives once, several times or never, the simulated device looks exactly the same afterwards. No test can ask the question, because nothing records the answer.

The Connect helper has a similar limit. It attaches the simulated device and opens the session in one go, so each call means a new attachment. Opening a second session with the device that is already on the port is not something it can express, although that is the most practical proof that the first session has let go.

For the disconnect command I give NewOilmaster3 an optional Action that the handler invokes when it is present. The alternative is to let a test call SetCommand again with its own handler after the device is built. That would probably work, but it repeats the index and sub-index lookup in the test and relies on a later registration replacing an earlier one, which I would have to check. An optional argument keeps the knowledge of the command in one place, and the calls without an argument keep compiling and keep a handler that does nothing.

A concrete case shows the difference. Today NewOilmaster3() runs argument => { } when the disconnect command comes in, and the test learns nothing. With an action that sets an event, the same command sets the event, and a wait on it returns true. With no action given, the null-conditional call skips the invocation, so the device still accepts the command and still changes none of its state.

There is a trap in that test. The scanner talks to the device before the session exists, and it may well finish its own exchange with a disconnect. An event set at that stage would make the check pass without the session doing anything. So the test resets the event once Connect has returned, immediately before the session is disposed, and only a command that arrives after that point satisfies the wait. I do not assert that nothing arrives earlier, because that is not a promise these tests should make on the scanner's behalf.

For Connect I move the opening part into an overload that takes a port name, and the existing one attaches the device and passes the port on. Existing calls with a simulated device read as before and go through the same scanner and factory steps. The overload touches no instance state, so it can be static. The comment about the scanner being disposed while the returned device lives on moves along with the code it explains.

The port check has to hold for both protocols, since the two kinds of device probably end their sessions differently: the Oilmaster3 has a disconnect command registered for it, while the TriPlus3 is built without one here. One theory with a boolean for the GDAP case covers both with the same body. The conditional needs a cast to SimulatedDevice, because the two device classes do not convert to each other. Before closing, the test asserts that the port is open and the session is not closed; without that, a port that was never reported as open would make the later check meaningless.

I considered asserting that the port is closed the instant Dispose returns. That is stricter, but it also fixes whether the closing work is finished on the calling thread, and I would have to confirm that before demanding it. The requirement is that the port becomes free, so a small helper polls SimulatedPorts.IsOpen for up to 10 seconds and fails if the port is still open. When the port is already closed, the poll succeeds on its first look and costs no noticeable time. I also leave the Closed event out of these tests, because whether it is raised for a deliberate close is a separate question.

The second session is worth walking through with values. The simulated TriPlus3 starts with NumErrorsBeforeAlarmParameter at 7, the first session writes 12 and is disposed, and the test waits for the port. A new session on the same port then has to read 12. Reading 7 would mean that the write was lost, and a failure to open would mean that the first session still holds something. With the present helper, the second step would have to attach the device once more, which would not prove anything about the port that was used first.

PersistParameters plays no part in that case, and deliberately so. The simulated device is not restarted between the sessions, so the value it currently holds is what the second session should see. Mixing in the save command would hide which of the two mechanisms delivered the 12.

Beyond the tests themselves, the comments need to stay honest. The remark about an empty handler no longer describes the disconnect registration, so it has to say that the handler leaves the device's state alone and only informs a test that asked. The opening description should mention that some tests look at how a session ends. Nothing in the program itself needs to change for this; if one of the new checks fails, it points at a real fault in closing.

@@ -1,7 +1,8 @@
 /*
  * Tests the connect path against simulated devices on serial ports. Each test attaches a simulated
  * GILP or GDAP device through the shared AttachedPorts, lets a DeviceScanner find it or hand out
- * its factory, and then checks what the session reads, writes and persists on the simulated side.
+ * its factory, and then checks what the session reads, writes and persists on the simulated side,
+ * or how the session ends: closed by the program, or because the device went silent.
  * The constructor installs a Level50 licence for the greasing and oil management groups. Dispose
  * detaches the ports and clears the licence, so a theory that swaps the licence does not leak it
  * into later tests. Sessions are disposed inside each test, before the ports go.
@@ -51,7 +52,11 @@
 			return new SimulatedGilpDevice(DeviceType.TriPlus3, new Version(1, 4), new Version(1, 0));
 		}
 
-		private static SimulatedGdapDevice NewOilmaster3()
+		/// <summary>
+		/// An Oilmaster3 that accepts the save and disconnect commands. The disconnected action, if
+		/// given, runs each time the simulated device receives the disconnect command.
+		/// </summary>
+		private static SimulatedGdapDevice NewOilmaster3(Action disconnected = null)
 		{
 			var device = new SimulatedGdapDevice(DeviceType.Oilmaster3, new Version(1, 3, 5), new Version(2, 1));
 			// Saving the settings and ending the session are commands of the device.
@@ -60,9 +65,9 @@
 			// Persisting on the save command gives PersistParameters a persisted copy that
 			// Gdap_ParametersCommandsAndPersist reads back.
 			device.SetCommand(save.Index, save.SubIndex, argument => device.Persist());
-			// An empty handler makes the simulated device accept the disconnect command without
-			// changing any state.
-			device.SetCommand(disconnect.Index, disconnect.SubIndex, argument => { });
+			// This handler makes the simulated device accept the disconnect command without changing
+			// any of its state; it only informs a test that asked for it.
+			device.SetCommand(disconnect.Index, disconnect.SubIndex, argument => disconnected?.Invoke());
 			return device;
 		}
 
@@ -73,9 +78,17 @@
 		/// </summary>
 		private Device Connect(SimulatedDevice simulated)
 		{
+			return Connect(_ports.Attach(simulated));
+		}
+
+		/// <summary>
+		/// Opens a session with the device that is already attached to the port, so that a test can
+		/// connect to the same device more than once.
+		/// </summary>
+		private static Device Connect(string port)
+		{
 			// The scanner is disposed as soon as the factory has created the session; the returned
 			// device outlives it.
-			var port = _ports.Attach(simulated);
 			using (var scanner = new DeviceScanner())
 				return scanner.GetDevice(port).Create();
 		}
@@ -178,6 +191,21 @@
 		}
 
 		[Fact]
+		public void Gdap_Dispose_SendsTheDisconnectCommand()
+		{
+			using (var disconnected = new ManualResetEventSlim())
+			{
+				using (Connect(NewOilmaster3(() => disconnected.Set())))
+				{
+					// The scanner may have sent a disconnect of its own while it identified the
+					// device; only one that arrives from here on belongs to the session.
+					disconnected.Reset();
+				}
+				Assert.True(disconnected.Wait(10000));
+			}
+		}
+
+		[Fact]
 		public void Gdap_ParametersCommandsAndPersist()
 		{
 			var simulated = NewOilmaster3();
@@ -231,6 +259,47 @@
 			Assert.Equal(new byte[6], simulated.GetParameter((int)GilpDeviceParamIndex.UserID, 0));
 		}
 
+		/// <summary>
+		/// Fails if the port is still open after 10 seconds.
+		/// </summary>
+		private static void AssertReleased(string port)
+		{
+			Assert.True(SpinWait.SpinUntil(() => !SimulatedPorts.IsOpen(port), 10000));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Session_ReleasesThePort_WhenDisposed(bool gdap)
+		{
+			var simulated = gdap ? (SimulatedDevice)NewOilmaster3() : NewTriPlus3();
+			string port;
+			using (var device = Connect(simulated))
+			{
+				port = device.PortName;
+				// Open first, so that the check after the close shows a change.
+				Assert.True(SimulatedPorts.IsOpen(port));
+				Assert.False(device.IsClosed);
+			}
+			AssertReleased(port);
+		}
+
+		[Fact]
+		public void Session_CanBeOpenedAgain_AfterDispose()
+		{
+			var simulated = NewTriPlus3();
+			var parameter = TriPlus3Device.NumErrorsBeforeAlarmParameter;
+			simulated.SetParameter<byte>(parameter.Index, parameter.SubIndex, 7);
+			var port = _ports.Attach(simulated);
+			using (var first = Connect(port))
+				first.SetParameter(parameter, (byte)12);
+			AssertReleased(port);
+
+			// The second session reads what the first one wrote, not the preset 7.
+			using (var second = Connect(port))
+				Assert.Equal((byte)12, second.GetParameter(parameter));
+		}
+
 		[Fact]
 		public void Session_Closes_WhenTheDeviceStopsAnswering()
 		{
